The seven private object definitions each write their SOP class UID twice, in the attribute and in the constructor, and only a comment asks people to keep the two equal. There is also no way to go from a UID to the matching definition, so code that receives one of these objects must keep its own UID list and cannot reach patient and study without knowing the exact class. Each UID should be stated once. Callers should be able to ask whether a UID is ours, build the right object new or from a data set, and read patient and study uniformly. Existing UIDs and constructors must keep working.

Each of the seven definitions states its SOP class UID as a literal in the DicomIOD attribute and again as a literal assigned to SOPCommon.SOPClassUID in the bool constructor. The comment above MvObjectsStateIOD admits this: the two are separate literals and both must be kept equal when either changes. Nothing enforces that. If one digit slips in a constructor, the class still compiles and writes objects under a UID that its own attribute does not declare.

The second gap is on the reading side. The UID is what tells one private object from another, yet the mapping from UID to class exists only as text spread over seven attributes. A caller with a data set and its UID has to write a switch over the same seven strings, which is a third copy, and that copy lives where nobody editing this file would think to look. I want the mapping to sit beside the definitions.

I start with the UIDs. An attribute argument has to be a compile-time constant, so a readonly field or a property will not do, and public const strings are the natural form. I put them together in MvSopClassUids, ordered by their last component from 1 to 7, which also makes it easy to see which number is free for the next definition. The attributes and the constructors then refer to the same name, and the comment about keeping two literals equal has no reason to stay.

One alternative is to leave the literal in the attribute and have the constructor read it back through reflection. That also gives a single source, but it moves a compile-time fact to run time and depends on the position or name of an attribute argument. A mistake there would surface as a failing constructor. Constants keep the assignment as plain as it is today.

Another alternative is a common base class holding Patient, Study and the UID assignment. I decide against it. The modules are described by attributes on properties, so the base library probably finds them by reflection, and moving properties into a parent could change the order in which they are found, or whether they are found at all. The gain is not worth the risk to how objects are written. An interface gives callers the shared view while every property stays declared where it is.

That interface is IMvPrivateIOD, with just Patient and Study. Every definition already has both as public read-write properties of the same types, so implementing it means naming it on the class line and nothing more. I leave the series module out on purpose: MvRecistV10Iod carries the general SeriesModule type where the others use MvSeriesReferenceModule, so a common member would need a conversion or a vague type. Code that needs the series or the payload still casts to the concrete class, which is reasonable because those parts really do differ.

The lookup is MvPrivateIods, a static class over a dictionary from UID to a pair of delegates. One delegate calls the parameterless constructor and the other calls the DicomDataSet constructor. I prefer explicit lambdas to storing a type and using Activator, because the compiler then checks that both constructors exist and a renamed or removed one breaks the build instead of the first read.

CreateNew and FromDataSet are two methods because the two constructors behave differently. A new object has its SOP class UID set by our code. One built from a data set gets no UID assigned by these classes, since that constructor only hands the data set to the base class. I keep that difference as it is, and the comment on FromDataSet says so, so that nobody assumes the UID passed for the lookup is also written into the object.

FromDataSet takes the UID as an argument and does not fetch it from the data set. The caller has probably read it already to decide what to do with the object, and taking it as a string keeps the lookup independent of how elements are read. Both methods return DicomIOD, because that is the type the rest of the library most likely works with, and each returned instance can be cast to IMvPrivateIOD.

Padding is the edge case that matters most. These UIDs are 21 characters long, and DICOM pads a UID of odd length with a trailing null so that the stored value is even. A value taken raw from a file may therefore be "1.2.643.18619941.10.5" followed by a null character, which a plain dictionary lookup would miss. Some writers pad with a space instead. The lookup trims both from the end only, so a UID with anything wrong at the front or in the middle still fails to match.

For concrete values, take "1.2.643.18619941.10.4". Today a caller has to know that this means MvMriCardioFunctionIOD and write the constructor call itself. With the lookup, IsKnown returns true for it and CreateNew returns an MvMriCardioFunctionIOD whose SOPCommon.SOPClassUID is exactly that string, the same value a direct constructor call assigns now. The 10.5 value with a trailing null leads to MvObjectsContoursIOD in the same way.

Now take "1.2.643.18619941.10.8", which no definition uses. IsKnown returns false, and CreateNew and FromDataSet both throw an ArgumentException that contains the UID. A null UID is treated as unknown too. I prefer an exception to returning null from the two creating methods: a null would travel on and fail far from the cause, while a caller who expects foreign objects can ask IsKnown first.

Compatibility is mostly a matter of leaving things alone. The UID strings are the same characters, the class names, constructor signatures and the requredOnly parameter name stay, spelling included, since someone may pass it by name. MvNavCalibrationMarkers shares its name with a modules namespace, and inside this namespace the bare name means the class, which is what the lookup needs. The header comment speaks of every class having modules and constructors, so it has to speak of definitions once helper types live beside them, and the remark on MvNavCalibrationMarkers needs the same care.

A test should go through all seven constants, call CreateNew, and check both the concrete type and that SOPCommon.SOPClassUID equals the constant, which catches an entry wired to the wrong class. It should do the same for the type from FromDataSet, check that the result implements IMvPrivateIOD, and cover the null-padded, space-padded, null and unknown UIDs. It should also compare the seven constants with literal strings, because those values are in saved objects and a change to one must be noticed. A future definition needs a constant and a dictionary entry, and the first of these tests is the place to extend for it.

@@ -1,12 +1,18 @@
 /*
  * Declares seven private information object definitions. Each is a DicomIOD subclass whose
- * DicomIOD attribute gives its name, description and SOP class UID. Every class pairs mandatory
- * Patient and Study modules with a series module and one private payload module, and each property
- * carries a DicomIODElement attribute whose first argument names the element. All classes follow
- * one constructor pattern. The parameterless constructor chains to the bool one, which sets
- * SOPCommon.SOPClassUID for a newly built object, while the DicomDataSet constructor passes the
- * data set to the base class and sets nothing itself.
+ * DicomIOD attribute gives its name, description and SOP class UID. Every definition pairs
+ * mandatory Patient and Study modules with a series module and one private payload module, and
+ * each property carries a DicomIODElement attribute whose first argument names the element. All
+ * definitions follow one constructor pattern. The parameterless constructor chains to the bool
+ * one, which sets SOPCommon.SOPClassUID for a newly built object, while the DicomDataSet
+ * constructor passes the data set to the base class and sets nothing itself.
+ *
+ * Three helper types come first. MvSopClassUids holds the UIDs, IMvPrivateIOD is the part that all
+ * definitions share, and MvPrivateIods finds and builds a definition by its UID. A new definition
+ * needs a constant in the first and an entry in the last.
  */
+using System;
+using System.Collections.Generic;
 using Welsario.Dicom.Lib.Modules;
 using ObjectsStateManager = Welsario.Dicom.Lib.Modules.ObjectsStateManager;
 using ObjectContours = Welsario.Dicom.Lib.Modules.ObjectContours;
@@ -15,11 +21,132 @@
 namespace Welsario.Dicom.Lib.IODs
 {
 	/// <summary>
-	/// The UID in this attribute and the one assigned in the bool constructor are separate
-	/// literals, and both must be kept equal when either changes.
+	/// SOP class UIDs of the private definitions. Each UID is written only here, and the DicomIOD
+	/// attributes, the constructors and MvPrivateIods refer to it. Saved objects carry these
+	/// values, so an existing one must not change.
 	/// </summary>
-	[DicomIOD( "MvObjectsStateIOD", "State of binary objects in EVA objects manager", "1.2.643.18619941.10.3" )]
-	public class MvObjectsStateIOD : DicomIOD
+	public static class MvSopClassUids
+	{
+		public const string LungNodule3DMeasurement = "1.2.643.18619941.10.1";
+		public const string ColoCTMeasurement = "1.2.643.18619941.10.2";
+		public const string ObjectsState = "1.2.643.18619941.10.3";
+		public const string MriCardioFunction = "1.2.643.18619941.10.4";
+		public const string ObjectsContours = "1.2.643.18619941.10.5";
+		public const string RecistV10 = "1.2.643.18619941.10.6";
+		public const string NavCalibrationMarkers = "1.2.643.18619941.10.7";
+	}
+
+	/// <summary>
+	/// The modules that every private definition has under the same name and type. The series
+	/// module is left out because MvRecistV10Iod carries a different type for it.
+	/// </summary>
+	public interface IMvPrivateIOD
+	{
+		PatientModule Patient { get; set; }
+
+		StudyModule Study { get; set; }
+	}
+
+	/// <summary>
+	/// Finds the private definition that belongs to a SOP class UID and builds it. Every object
+	/// returned from here implements IMvPrivateIOD.
+	/// </summary>
+	public static class MvPrivateIods
+	{
+		private class Entry
+		{
+			public Entry( Func<DicomIOD> createNew, Func<DicomDataSet, DicomIOD> fromDataSet )
+			{
+				CreateNew = createNew;
+				FromDataSet = fromDataSet;
+			}
+
+			public Func<DicomIOD> CreateNew { get; private set; }
+
+			public Func<DicomDataSet, DicomIOD> FromDataSet { get; private set; }
+		}
+
+		private static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>
+		{
+			{
+				MvSopClassUids.LungNodule3DMeasurement,
+				new Entry( () => new MvLungNodule3DMeasurementIOD(), dataset => new MvLungNodule3DMeasurementIOD( dataset ) )
+			},
+			{
+				MvSopClassUids.ColoCTMeasurement,
+				new Entry( () => new MvColoCTMeasurementIOD(), dataset => new MvColoCTMeasurementIOD( dataset ) )
+			},
+			{
+				MvSopClassUids.ObjectsState,
+				new Entry( () => new MvObjectsStateIOD(), dataset => new MvObjectsStateIOD( dataset ) )
+			},
+			{
+				MvSopClassUids.MriCardioFunction,
+				new Entry( () => new MvMriCardioFunctionIOD(), dataset => new MvMriCardioFunctionIOD( dataset ) )
+			},
+			{
+				MvSopClassUids.ObjectsContours,
+				new Entry( () => new MvObjectsContoursIOD(), dataset => new MvObjectsContoursIOD( dataset ) )
+			},
+			{
+				MvSopClassUids.RecistV10,
+				new Entry( () => new MvRecistV10Iod(), dataset => new MvRecistV10Iod( dataset ) )
+			},
+			{
+				MvSopClassUids.NavCalibrationMarkers,
+				new Entry( () => new MvNavCalibrationMarkers(), dataset => new MvNavCalibrationMarkers( dataset ) )
+			}
+		};
+
+		/// <summary>
+		/// True if the UID belongs to one of the private definitions. Null counts as unknown.
+		/// </summary>
+		public static bool IsKnown( string sopClassUid )
+		{
+			return Find( sopClassUid ) != null;
+		}
+
+		/// <summary>
+		/// Builds a new object of the matching definition, with its SOP class UID set. Throws
+		/// ArgumentException for an unknown UID.
+		/// </summary>
+		public static DicomIOD CreateNew( string sopClassUid )
+		{
+			return Get( sopClassUid ).CreateNew();
+		}
+
+		/// <summary>
+		/// Builds the matching definition from a data set. The UID only selects the class and is
+		/// not written into the object. Throws ArgumentException for an unknown UID.
+		/// </summary>
+		public static DicomIOD FromDataSet( string sopClassUid, DicomDataSet dataset )
+		{
+			return Get( sopClassUid ).FromDataSet( dataset );
+		}
+
+		private static Entry Get( string sopClassUid )
+		{
+			Entry entry = Find( sopClassUid );
+			if( entry == null )
+				throw new ArgumentException( "Unknown private SOP class UID: " + sopClassUid, "sopClassUid" );
+
+			return entry;
+		}
+
+		private static Entry Find( string sopClassUid )
+		{
+			if( sopClassUid == null )
+				return null;
+
+			// UIDs of odd length are stored with a trailing null, and some writers pad with a space.
+			Entry entry;
+			entries.TryGetValue( sopClassUid.TrimEnd( '\0', ' ' ), out entry );
+			return entry;
+		}
+	}
+
+	[DicomIOD( "MvObjectsStateIOD", "State of binary objects in EVA objects manager", MvSopClassUids.ObjectsState )]
+	public class MvObjectsStateIOD : DicomIOD, IMvPrivateIOD
 	{
 		/// <summary>
 		/// Chains to the bool constructor with true, so a default-built instance gets its SOP class
@@ -35,7 +162,7 @@
 		{
 			// Runs after base(), so this value replaces any SOP class UID that the base
 			// constructor set.
-			SOPCommon.SOPClassUID = "1.2.643.18619941.10.3";
+			SOPCommon.SOPClassUID = MvSopClassUids.ObjectsState;
 		}
 
 		/// <summary>
@@ -68,8 +195,8 @@
 		public ObjectsStateManager.MvObjectsStateModule MvObjectsStateModule { get; set; }
 	}
 
-	[DicomIOD( "MvMriCardioFunctionIOD", "State of MRI LV Function", "1.2.643.18619941.10.4" )]
-	public class MvMriCardioFunctionIOD : DicomIOD
+	[DicomIOD( "MvMriCardioFunctionIOD", "State of MRI LV Function", MvSopClassUids.MriCardioFunction )]
+	public class MvMriCardioFunctionIOD : DicomIOD, IMvPrivateIOD
 	{
 		public MvMriCardioFunctionIOD()
 			: this( true )
@@ -79,7 +206,7 @@
 		public MvMriCardioFunctionIOD( bool requredOnly )
 			: base()
 		{
-			SOPCommon.SOPClassUID = "1.2.643.18619941.10.4";
+			SOPCommon.SOPClassUID = MvSopClassUids.MriCardioFunction;
 		}
 
 		public MvMriCardioFunctionIOD( DicomDataSet dataset )
@@ -105,8 +232,8 @@
 		public MvSeriesReferenceModule SeriesReference { get; set; }
 	}
 
-	[DicomIOD( "MvLungNodule3DMeasurementIOD", "description", "1.2.643.18619941.10.1" )]
-	public class MvLungNodule3DMeasurementIOD : DicomIOD
+	[DicomIOD( "MvLungNodule3DMeasurementIOD", "description", MvSopClassUids.LungNodule3DMeasurement )]
+	public class MvLungNodule3DMeasurementIOD : DicomIOD, IMvPrivateIOD
 	{
 		public MvLungNodule3DMeasurementIOD()
 			: this( true )
@@ -116,7 +243,7 @@
 		public MvLungNodule3DMeasurementIOD( bool requredOnly )
 			: base()
 		{
-			SOPCommon.SOPClassUID = "1.2.643.18619941.10.1";
+			SOPCommon.SOPClassUID = MvSopClassUids.LungNodule3DMeasurement;
 		}
 
 		public MvLungNodule3DMeasurementIOD( DicomDataSet dataset )
@@ -138,8 +265,8 @@
 		public MvLungNodulesMeasurementModule LungNodulesMeasurement { get; set; }
 	}
 
-	[DicomIOD( "MvColoCTMeasurementIOD", "description", "1.2.643.18619941.10.2" )]
-	public class MvColoCTMeasurementIOD : DicomIOD
+	[DicomIOD( "MvColoCTMeasurementIOD", "description", MvSopClassUids.ColoCTMeasurement )]
+	public class MvColoCTMeasurementIOD : DicomIOD, IMvPrivateIOD
 	{
 		public MvColoCTMeasurementIOD()
 			: this( true )
@@ -149,7 +276,7 @@
 		public MvColoCTMeasurementIOD( bool requredOnly )
 			: base()
 		{
-			SOPCommon.SOPClassUID = "1.2.643.18619941.10.2";
+			SOPCommon.SOPClassUID = MvSopClassUids.ColoCTMeasurement;
 		}
 
 		public MvColoCTMeasurementIOD( DicomDataSet dataset )
@@ -175,8 +302,8 @@
 		public MvColoCTMeasurementModule ColoCTMeasurementModule { get; set; }
 	}
 
-	[DicomIOD( "MvObjectsContoursIOD", "State of 2D contours", "1.2.643.18619941.10.5" )]
-	public class MvObjectsContoursIOD : DicomIOD
+	[DicomIOD( "MvObjectsContoursIOD", "State of 2D contours", MvSopClassUids.ObjectsContours )]
+	public class MvObjectsContoursIOD : DicomIOD, IMvPrivateIOD
 	{
 		public MvObjectsContoursIOD()
 			: this( true )
@@ -186,7 +313,7 @@
 		public MvObjectsContoursIOD( bool requredOnly )
 			: base()
 		{
-			SOPCommon.SOPClassUID = "1.2.643.18619941.10.5";
+			SOPCommon.SOPClassUID = MvSopClassUids.ObjectsContours;
 		}
 
 		public MvObjectsContoursIOD( DicomDataSet dataset )
@@ -212,8 +339,8 @@
 		public ObjectContours.ObjectContoursModule ObjectContoursModule { get; set; }
 	}
 
-	[DicomIOD( "MvRecistV10Iod", "State of RECIST Items", "1.2.643.18619941.10.6" )]
-	public class MvRecistV10Iod : DicomIOD
+	[DicomIOD( "MvRecistV10Iod", "State of RECIST Items", MvSopClassUids.RecistV10 )]
+	public class MvRecistV10Iod : DicomIOD, IMvPrivateIOD
 	{
 		public MvRecistV10Iod()
 			: this( true )
@@ -223,7 +350,7 @@
 		public MvRecistV10Iod( bool requredOnly )
 			: base()
 		{
-			SOPCommon.SOPClassUID = "1.2.643.18619941.10.6";
+			SOPCommon.SOPClassUID = MvSopClassUids.RecistV10;
 		}
 
 		public MvRecistV10Iod( DicomDataSet dataset )
@@ -250,12 +377,12 @@
 	}
 
 	/// <summary>
-	/// Unlike the other classes here, this name has no IOD suffix and equals the
+	/// Unlike the other definitions here, this name has no IOD suffix and equals the
 	/// MvNavCalibrationMarkers modules namespace. Inside this namespace the bare name resolves to
 	/// this class, so the payload type below is written with its Modules prefix.
 	/// </summary>
-	[DicomIOD("MvNavCalibrationMarkers", "Markers for calibration", "1.2.643.18619941.10.7")]
-	public class MvNavCalibrationMarkers : DicomIOD
+	[DicomIOD("MvNavCalibrationMarkers", "Markers for calibration", MvSopClassUids.NavCalibrationMarkers)]
+	public class MvNavCalibrationMarkers : DicomIOD, IMvPrivateIOD
 	{
 		public MvNavCalibrationMarkers()
 			: this( true )
@@ -265,7 +392,7 @@
 		public MvNavCalibrationMarkers( bool requredOnly )
 			: base()
 		{
-			SOPCommon.SOPClassUID = "1.2.643.18619941.10.7";
+			SOPCommon.SOPClassUID = MvSopClassUids.NavCalibrationMarkers;
 		}
 
 		public MvNavCalibrationMarkers( DicomDataSet dataset )
